The vehicle type icon looks the same whether or not its type is checked, so a view bound to XamlIcon cannot use the icon itself to show the selection. Let callers choose, per wrapper, an optional colour in which the icon is supplied while the type is checked, and let them clear it again. Bound views must be told when the icon changes as a result. Accept hexadecimal colours with six or eight digits and reject anything else with an argument error. Wrappers with no colour chosen must keep today's markup and today's notifications exactly.

The wrapper keeps two facts side by side, a checked flag and a vehicle type, and hands out icon markup as text. At present the two never meet. XamlIcon is rebuilt on each read from the current Cod alone, and the header comment says outright that it is independent of Checked. The flag reaches the view only through the "Checked" notification, so the picture next to a selected type is the same picture as next to an unselected one.

The missing link has two halves. The getter has to take the checked state into account, and the setter has to say that the icon is different afterwards. Doing only the first half would be a trap: a binding on XamlIcon reads the text once and has no reason to read it again, because the only name raised today is "Checked". The icon would then be right on first display and stale after the first click.

I want this to be opt-in. The window that creates these wrappers subscribes to PropertyChanged and reads Checked inside that code, and it also sets Checked back to false on a wrapper. If every toggle suddenly raised a second event, a handler that does not look at the property name would do its work twice. So the second notification goes out only when a checked colour has been chosen. With none chosen, the setter raises "Checked" and nothing more, as it does now.

A single nullable string, CheckedIconColor, is enough to carry the option. Null means no separate colour and is what a new wrapper holds, since the constructor does not touch the field. Putting null back removes the highlight, so there is no need for a separate switch that could disagree with the colour. I considered an extra constructor parameter, but an object initializer on the existing constructor reads just as well and leaves one way to set the value.

For the colour itself I substitute text in the finished markup rather than build the colour into each icon string. The shapes all carry the same fill attribute with #404040, so one replacement of that attribute just before the return covers every type. Matching the whole attribute, not only the colour digits, keeps the substitution to fills. The alternative is a format placeholder inside four very long literals, which would be hard to review and would touch the default output for no gain.

The fallback markup for an unknown Cod holds no shapes, so there is nothing to replace there. A checked wrapper with Cod 0 and a colour chosen still returns the same empty canvas. Nothing special is needed for that case, though a notification for XamlIcon does go out when such a wrapper is toggled. That costs a rebind and draws the same nothing, which I accept over teaching the setter about codes.

Since the colour ends up inside an attribute of XAML text, its form matters. A stray quote would make the markup malformed, and an empty string would leave a fill without a value; either would surface later, when the text is parsed, far from the assignment that caused it. I therefore check the value on the way in and accept a hash followed by six or eight hexadecimal digits. Colour names such as Red are refused too, which is a narrower rule than WPF's, but it is easy to state and can be widened later. The pattern is anchored with \A and \z, because a dollar sign would let a trailing line break through.

Take a wrapper for a type with Cod 1. Today, setting Checked to true raises one event named "Checked", and XamlIcon before and after is the same text with #404040 fills. With CheckedIconColor set to "#CC3300" beforehand, the same assignment raises "Checked" and then "XamlIcon", and the text read afterwards has #CC3300 in those fills. Setting Checked to false raises the same pair again and the text returns to #404040. Setting it to false once more raises nothing, because the comparison still guards the whole block.

Changing the colour has its own notification rules. Assigning a different value raises "CheckedIconColor", and it raises "XamlIcon" as well only if the wrapper is checked at that moment, because an unchecked icon does not use the colour. Assigning the value already held raises nothing, in line with how Checked behaves. A rejected value throws before the field is written, so the previous colour survives and no event goes out.

Order and re-entrancy deserve a thought. The flag is stored before either event, so a handler of "Checked" that reads XamlIcon already gets the coloured text. If such a handler sets Checked back to false, the inner assignment raises its own pair and the outer one then raises "XamlIcon" a last time. Because the getter computes from current state, that last read gives the unchecked icon, so the extra event is redundant but not wrong.

Several comments stop being true and have to move with the code. The header claims that "Checked" is the only notification and that the icon ignores the flag. The setter comment counts one event and not two for a repeated write, which is off once a colour is chosen. The remark in the getter says the result comes from the current Cod only. I reword each so that the default case and the coloured case are both described.

Tests should pin the default first: no colour chosen, toggle Checked, exactly one event and identical markup in both states. Then come the coloured case with its two events in order, a colour change while checked and while unchecked, clearing with null, and rejection of "", "Red", "#12345" and a valid colour followed by a line break, with the old value kept. Anyone who adopts the option should also look at their PropertyChanged handlers: one that ignores the property name will probably run twice per toggle and would need to test for "Checked".

@@ -1,11 +1,15 @@
 /*
  * Pairs one TipoVeicolo with an observable checked flag and supplies XAML markup for an icon
  * chosen by the type's Cod. The constructor fixes the wrapped TipoVeicolo and starts unchecked.
- * Setting Checked to a different value raises PropertyChanged with the name "Checked", the only
- * notification this class sends. XamlIcon is recomputed on every read from the current Cod, so it
- * is independent of Checked and raises no change event of its own.
+ * Setting Checked to a different value raises PropertyChanged with the name "Checked". XamlIcon is
+ * recomputed on every read from the current Cod. CheckedIconColor is an optional second colour:
+ * while it is null the icon is the same checked or not, and Checked sends no other event. Once it
+ * is set, a checked wrapper supplies its icon in that colour, and changing Checked, or the colour
+ * of a checked wrapper, also raises PropertyChanged with the name "XamlIcon".
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using VehiclesDatabaseModel;
 
 namespace WandView
@@ -20,6 +24,19 @@
         /// access.
         /// </summary>
         private TipoVeicolo _tipoVeicolo;
+        /// <summary>
+        /// Fill attribute carried by every shape in the icon markup; XamlIcon replaces it when the
+        /// checked colour applies.
+        /// </summary>
+        private const string DefaultFill = "Fill=\"#404040\"";
+        /// <summary>
+        /// Accepted colour text: a hash followed by six (RGB) or eight (ARGB) hexadecimal digits.
+        /// </summary>
+        private static readonly Regex HexColor = new Regex(@"\A#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\z");
+        /// <summary>
+        /// Null until a caller chooses a colour, which leaves the icon independent of Checked.
+        /// </summary>
+        private string _checkedIconColor;
 
         public TipoVeicoloCheck(TipoVeicolo t)
         {
@@ -40,7 +57,7 @@
             set
             {
                 // The comparison keeps bindings from receiving events for repeated writes: setting
-                // true twice in a row raises one event, not two.
+                // true twice in a row raises nothing the second time.
                 if (_checked != value)
                 {
                     // The field is updated before the event is raised, so handlers that read
@@ -50,6 +67,11 @@
                     // Bindings match on this literal text, so it has to stay spelled exactly like
                     // the property for updates to reach the view.
                     OnPropertyChanged("Checked");
+
+                    // The icon depends on the flag only when a checked colour has been chosen;
+                    // without one, handlers receive the "Checked" event alone.
+                    if (_checkedIconColor != null)
+                        OnPropertyChanged("XamlIcon");
                 }
             }
         }
@@ -62,6 +84,35 @@
             get
             {
                 return _tipoVeicolo;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the icon while Checked is true, written as #RRGGBB or #AARRGGBB. Null, the
+        /// initial value, keeps the default colour in both states.
+        /// </summary>
+        public string CheckedIconColor
+        {
+            get
+            {
+                return _checkedIconColor;
+            }
+            set
+            {
+                // The text ends up inside an attribute of the icon markup, so anything that is not
+                // a plain hexadecimal colour is refused here, before the field changes.
+                if (value != null && !HexColor.IsMatch(value))
+                    throw new ArgumentException("The colour must be written as #RRGGBB or #AARRGGBB.", "value");
+
+                if (_checkedIconColor != value)
+                {
+                    _checkedIconColor = value;
+                    OnPropertyChanged("CheckedIconColor");
+
+                    // An unchecked icon does not use this colour, so it has not changed.
+                    if (_checked)
+                        OnPropertyChanged("XamlIcon");
+                }
             }
         }
 
@@ -85,8 +136,9 @@
         //restituisce il codice Xaml per l'icona associata ad une tipologia veicolo
         public string XamlIcon
         {
-            // Each read builds the result afresh from the current Cod, with no caching. The result
-            // is XAML text, not a built element, so it must be parsed before anything is drawn.
+            // Each read builds the result afresh from the current Cod, Checked and
+            // CheckedIconColor, with no caching. The result is XAML text, not a built element, so
+            // it must be parsed before anything is drawn.
             get
             {
                 // Declared without a value because every branch of the chain below assigns it,
@@ -112,6 +164,12 @@
                 // Any Cod outside 1 to 4, such as 0 or 5, arrives here with the fallback markup.
                 // It uses the same Viewbox and 50 by 30 canvas but holds no shapes, so a caller
                 // still gets well-formed markup that draws nothing visible.
+
+                // All shapes share the same fill attribute, so one replacement recolours any of
+                // the icons; the fallback markup has no shapes and passes through unchanged.
+                if (_checked && _checkedIconColor != null)
+                    xamlIcon = xamlIcon.Replace(DefaultFill, "Fill=\"" + _checkedIconColor + "\"");
+
                 return xamlIcon;
             }
         }
